On the beneficiary personal details screen, the example image for the full name does not respond to taps, though users may well tap it expecting to start typing. Tapping it should put them in the full-name field with the keyboard open, keeping any text already entered.

The only click that SubscribeToViewEvents binds directly is the one on _changeCountryView; after that it calls SubscribeToEditTextEvents. Nothing there ties a tap to _fullNameExampleImageView, so the picture that shows how a full name should look is inert. Someone who has closed the keyboard and taps the example, which is a natural target, gets no response and has to find the input itself.

I bind the image with the same BindClick and UnbindClick pair that the country button uses, and keep the handler as a named method so that the very same delegate can be detached. The binding could instead go in the edit-text subscription helpers, but those are about the field's own events, while this is a plain view click and belongs next to the other one. The comment above the detach code speaks of a single handler, so it has to cover both.

The handler asks the inner EditText for focus and then calls ShowKeyboard on the field. Requesting focus explicitly matters because I would rather not rely on ShowKeyboard doing it, which it probably does but which still has to be checked. The handler never writes to the field: with "Ram" already typed, a tap today does nothing, and afterwards the text is still "Ram" with the field focused and the keyboard requested. With an empty field the result is the same, only with nothing in it. If the field reference is null, the handler returns without acting.

The image probably appears only when the single full-name field replaces the detail rows, so the other layouts should not be affected; that is worth confirming. A test should pin down that a tap focuses the field and leaves its text alone, that a tap after unsubscribing does nothing, and that the country button still starts the country change.

@@ -138,19 +138,36 @@
         base.SubscribeToViewEvents();
 
         _changeCountryView?.BindClick(OnChangeCountryViewClick);
+        _fullNameExampleImageView?.BindClick(OnFullNameExampleImageViewClick);
 
         SubscribeToEditTextEvents();
     }
 
     protected override void UnsubscribeFromViewEvents()
     {
-        // Detaches the same handler bound in SubscribeToViewEvents, and calls the base last,
+        // Detaches the same handlers bound in SubscribeToViewEvents, and calls the base last,
         // reversing the subscribe order.
         _changeCountryView?.UnbindClick(OnChangeCountryViewClick);
+        _fullNameExampleImageView?.UnbindClick(OnFullNameExampleImageViewClick);
 
         UnsubscribeFromEditTextEvents();
 
         base.UnsubscribeFromViewEvents();
+    }
+
+    /// <summary>
+    /// The example image only illustrates what belongs in the full-name field, so a tap on it
+    /// moves the user into that field and opens the keyboard. Text already typed there is kept.
+    /// </summary>
+    private void OnFullNameExampleImageViewClick(object? sender, EventArgs e)
+    {
+        if (_fullNameInputField is null)
+        {
+            return;
+        }
+
+        _fullNameInputField.EditText?.RequestFocus();
+        _fullNameInputField.ShowKeyboard();
     }
 
     private void OnChangeCountryViewClick(object? sender, EventArgs e)
